Full client documents and format instances are both handed to the viewer page by the same pair of statements, repeated in two methods. State that hand-off once, so the two views cannot drift apart when the session key or the forward changes. Behaviour must stay the same.

Both viewFullClient and viewFormatInstance end the same way: they put the finished url into the session under Utility.SESSION_VIEWURL, then call Server.Transfer to the context path plus Utility.FindForward("deski_view", false). The two statements are identical in both places, down to the spacing. They also depend on each other, because the page behind the forward presumably reads the url back from that session key. If only one copy is changed, one kind of document could open with a stale url or on the wrong page while the other still works.

I want one private method that takes the url and does both steps, with each view method calling it last. The url is the only thing that differs between the two, so it is the only parameter. The transfer reads the page's own Request property, not the request argument that the view methods receive, and the shared method keeps doing so; passing request in would widen the signature for nothing. I leave the construction of the urls where it is, since the two kinds of document build them differently and merging that would hide a real difference.

The order matters: the session value has to be written before the transfer, because Server.Transfer ends execution of the current page. The shared method keeps that order. In both callers the hand-off is already the final statement, so nothing after it can be skipped or newly reached. The modifyUrl, modifyId and modifyType session entries belong only to the full client path and stay there.

Take a format instance with ID 42. Today its url, containing ?id=42, goes into the session and the request moves to the deski_view forward; afterwards the same url lands under the same key and the same forward is used. A full client url behaves alike. A test should pin down, for each kind of document, the stored session value and the transfer target.

@@ -242,8 +242,7 @@
 			System.Web.HttpContext.Current.Session.Add("modifyId", ca.ID);
 			System.Web.HttpContext.Current.Session.Add("modifyType", ca.Type);
 			
-			this.Session[Utility.SESSION_VIEWURL] = url;
-			Server.Transfer (WebUtil.clientaction.ActionHelper.GetContextPath(Request, Request.ApplicationPath) + Utility.FindForward("deski_view", false));
+			transferToViewer(url);
 		}
 
 		
@@ -255,6 +254,16 @@
 			string url = WebUtil.clientaction.ActionHelper.GetContextPath(request, "/AnalyticalReporting") + VIEW_CONTENT + "?id=" + obj.ID;
 			url = WebUtil.clientaction.ActionHelper.CreateActionUrl(request, url, "" + sequence.CurrentAction().ID, null);
 
+			transferToViewer(url);
+		}
+
+		/// <summary>
+		/// Hand the given document url over to the viewer page.
+		/// The url is stored in the session before the transfer, because
+		/// Server.Transfer ends the execution of this page.
+		/// </summary>
+		/// <param name="url">url of the document to show</param>
+		private void transferToViewer(string url) {
 			this.Session[Utility.SESSION_VIEWURL] = url;
 			Server.Transfer (WebUtil.clientaction.ActionHelper.GetContextPath(Request, Request.ApplicationPath) + Utility.FindForward("deski_view", false));
 		}
